There is no way to start the game over from inside the program. The default save can only be built when data.dat does not exist, so a player who wants a fresh start has to delete the file by hand. Provide an in-game reset that keeps the chosen language.

Today the only place that builds a default save is the else branch of Load. That branch runs when data.dat is missing. It assigns a new SoulBottle, SoulBall, Inventory, CharacterSkin, Skill, HighScores and Challenge to the seven *_current fields and then calls Save. Once that file exists, every later Load takes the read path. So nothing in the program can bring the progress back to its starting state. A settings screen that wants a "start over" button has nothing to call.

I want a public method that performs exactly the default construction plus Save, and I want Load's else branch to call it. Keeping one copy of the defaults means a new save object only has to be added in one spot besides Save, the load path, SaveData and SaveDataBinder's list, and the reset can never drift from a first launch. Deleting data.dat and calling Load would also work, but that depends on the file system. It would also bring back the defaults only by going through the existence check. Rebuilding the objects directly is simpler and leaves Load's behaviour unchanged. The comment about writing defaults at once moves along with the Save call.

LanguageManager.languagecode is not touched by the defaults, and Save reads it as it stands, so the chosen language survives a reset. That matches what a player would expect. The getters hand out the live objects. After a reset, any reference a caller fetched earlier, such as the UI's challenge or record arrays, is stale. The caller should probably run UIManager_MainScene.current.Initialize again. I don't call it from the reset itself, because Start already calls it right after Load, and on a first launch it would run twice.

As an example, take a save with soulBottle_stack at 500 and curlevel[3] at 2. After the reset, soulBottle_stack is 0, every curlevel is 0, objective[3] is back to 50, curcount[13] is 1, and data.dat holds those values with the old language code. A test should check that a Load after the reset returns those defaults and the unchanged language code. A second test should check that a first launch without a file still produces the same defaults as before.

@@ -98,16 +98,8 @@
         } 
         else
         {
-            soulBottle_current = new SoulBottle();
-            soulBall_current = new SoulBall();
-            inventory_current = new Inventory();
-            characterSkin_current = new CharacterSkin();
-            skill_current = new Skill();
-            highScores_current = new HighScores();
-            challenge_current = new Challenge();
-            // Writing the defaults immediately means the next Load finds the file and takes the
-            // read path.
-            Save();
+            // A missing file starts the player from the same defaults a reset gives.
+            ResetData();
         }
     }
 
@@ -131,6 +123,25 @@
         data.languageCode = LanguageManager.languagecode;        
         bf.Serialize(file, data);
         file.Close();
+    }
+
+    /// <summary>
+    /// Replaces all seven save objects with fresh defaults and writes them over data.dat at once,
+    /// so the player can start over. The language code is kept. Objects fetched earlier through the
+    /// getters are no longer the live ones, so callers should refresh any UI that holds them.
+    /// </summary>
+    public void ResetData()
+    {
+        soulBottle_current = new SoulBottle();
+        soulBall_current = new SoulBall();
+        inventory_current = new Inventory();
+        characterSkin_current = new CharacterSkin();
+        skill_current = new Skill();
+        highScores_current = new HighScores();
+        challenge_current = new Challenge();
+        // Writing the defaults immediately means the next Load finds the file and takes the
+        // read path.
+        Save();
     }
 
     // 저장 데이터에 포함된 타입만 역직렬화 허용
